Holding a direction or button gives no repeated activation. Through GetDeltaState an input reports es_Pushed once, on the frame it goes down, and then es_Press for as long as it stays held. A menu that wants to step through entries while a direction is held has to keep its own timers for each input. The interface should offer auto-repeat instead: a push is reported at once, then again after an initial delay, then at a steady rate until release. The delay and rate should be configurable per interface, and the timing must keep working while the game is paused. Callers will read this through a new GetRepeat query.

Today Process resolves each logical input once per frame. It copies m_State into m_PrevState, resets the state to 0, runs the button and axis checks, and sets m_State to 1 for an input that passes. GetDeltaState then packs the two values as State * 2 + PrevState. That gives es_Pushed on the single frame where the state goes from 0 to 1, and es_Press on every frame after that. Nothing in CInputData or CTooInterface measures how long an input has been held, so a caller that reacts only to es_Pushed gets exactly one event per press. The menu manager probably works this way, since it compares the delta state with es_Pushed to decide that something was activated. Holding a direction therefore moves a menu cursor one step and no further.

What is missing is a held duration and a schedule built on it. I want three new per-input values on CInputData. m_HoldTime holds the seconds the input has been held without a break. m_NextRepeat holds the hold time at which the next repeat fires. m_Repeated is true on exactly the frames where a push or a repeat happens. The interface gets two settings, m_RepeatDelay (default 0.5 seconds) and m_RepeatInterval (default 0.1 seconds), and a query GetRepeat(n, AllowAlmostActivated) that mirrors GetState in its argument checks. Nothing that exists today reads these values. GetState, GetImpulse and GetDeltaState return the same results as before, and the defaults change no current behaviour.

The timing code does not go inside the main resolution loop, because that loop leaves an input early with continue in several places. That happens when the combination masks do not match, when the axis distance is above 4, when the non-keyboard button distance is above 6, or when the keyboard ignorable count is above 2. Timing code placed at the end of the loop body would never run for those inputs. A rejected input would then keep a stale m_Repeated of true and a hold time that never resets. I add a separate pass after the loop, just before Process returns true. By then every bound input has its final m_State and m_PrevState for the frame, including rejected ones, which the existing comment says are left at state 0. That pass calls a private UpdateRepeat for each non-null input.

UpdateRepeat first clears m_Repeated. When the state is 0 it zeroes the hold time and stops. When the state is 1 and the previous state was 0, this is the push. The hold time starts at 0, m_NextRepeat is set to m_RepeatDelay, and m_Repeated is true, so GetRepeat fires on the same frame GetDeltaState reports es_Pushed. When both states are 1 the input is still held. The frame's delta is added to the hold time, and once the hold time reaches m_NextRepeat the input repeats and m_NextRepeat moves forward by one interval.

I use Time.unscaledDeltaTime, not Time.deltaTime. Menus are the main users of repeat, and a game often sets the time scale to 0 while a menu is open. With scaled time, a held direction would never repeat in exactly the place where repeat matters. UnityEngine is already imported, so this needs no new import. The delta is read once before the pass, so every input in one Process call adds the same amount.

I could also count frames instead of seconds. A frame count is simpler, but then the repeat rate would depend on the frame rate, and a delay tuned at 60 frames per second would feel half as long at 120. Seconds avoid that. A fixed delay shared by the whole interface is enough for now. Putting the delay on each CInputData would touch the binding calls and SetDefaultKeys for little gain.

Long frames need a rule. If one frame lasts a full second, the hold time can pass several repeat deadlines at once. I allow only one repeat per frame, with an if and not a loop, and move m_NextRepeat forward by just one interval. The missed deadlines then fire on the following frames, one per frame, until the schedule catches up. With a single bool per frame there is no way to report more than one event, and a burst of steps after a stall is what a menu user would see anyway.

Non-positive settings need a rule too. If m_RepeatInterval is 0 or negative, adding it to m_NextRepeat would leave the deadline behind the hold time, and the input would repeat on every frame. In that case I set m_NextRepeat to float.MaxValue after the first repeat, so only the push and one repeat after the delay are reported. A negative m_RepeatDelay turns repetition off completely: the push sets m_NextRepeat to float.MaxValue straight away. A delay of exactly 0 is still valid and fires the first repeat on the frame after the push, because the hold time starts at 0 and the frame's delta is added before the comparison.

Almost activation needs the same care. GetState returns 0 for an almost-activated input unless the caller opts in, and GetRepeat follows that rule and returns false in that case. The timer itself is driven by m_State, which Process still sets to 1 for almost-activated button inputs. So if an extra key is pressed for a moment during a hold, the schedule keeps running. GetRepeat just stays silent on those frames, and it does not restart the delay once the extra key is released. I think that is right, because the held input never really went up.

There is one behaviour to keep in mind. For an axis-bound direction with e_CanBeAnalog, the existing code sets the state to 1 whenever the menu state is not e_Running, even inside the dead zone. The repeat timer follows m_State exactly as Process computes it, so such an input would repeat for as long as it passes the combination checks. This probably needs checking where it is used. I do not change that state logic here, because it is outside what repeat should decide.

Twins need no special handling. An interface built with a twin runs its own Process over its own m_Input, so each interface keeps its own timers and its own settings. The shared m_ButtonState and m_AxisValue arrays only feed m_State, and m_State feeds the timing.

Here is an example with the defaults at a steady 60 frames per second, so the delta is about 0.0167 seconds. A direction goes down on frame 0. Today that frame gives es_Pushed, and every later frame gives es_Press, with no further event however long it is held. With the new lines, GetRepeat is true on frame 0, false until the hold time reaches 0.5 seconds around frame 30, true there, then true about every sixth frame after that as m_NextRepeat steps through 0.6, 0.7 and so on. On the frame the direction is released, the state is 0, GetRepeat is false, and the hold time returns to 0. A second example uses m_RepeatInterval set to 0 and a 1 second hold. GetRepeat is true on frame 0 and at about 0.5 seconds, and never again during that hold.

A test should pin down the push frame (GetRepeat true together with es_Pushed), the first repeat landing at the delay and not before it, the spacing of later repeats, and a reset after release followed by a new press. It should also cover at most one repeat for a very long frame, the float.MaxValue cut-off for a non-positive interval and a negative delay, and false for out-of-range n, unbound slots and almost-activated inputs without the opt-in. An input rejected through continue while held must report false and zero hold time on that frame.

The comments need updating to match. The file header lists GetState, GetImpulse and GetDeltaState as the values to read after Process, so it should name GetRepeat and say that the timing uses unscaled seconds. The Process summary should say that the method also updates hold time and repeat flags after resolving the inputs, and it still returns true.

@@ -6,8 +6,9 @@
  * CInputData holds the flags and the CInputCombination of buttons and axes that trigger it. Calls
  * must run in order: bind with SetInputData or SetDefaultKeys, then FinalInit to build the
  * per-context usage tables and bitmasks, then Process once per frame, then read GetState,
- * GetImpulse or GetDeltaState. An interface built with a twin shares the twin's button and axis
- * arrays instead of polling the device itself.
+ * GetImpulse, GetDeltaState or GetRepeat. GetRepeat reports a push and then repeats it at a fixed
+ * rate while the input stays held, timed in unscaled seconds. An interface built with a twin
+ * shares the twin's button and axis arrays instead of polling the device itself.
  */
 using UnityEngine;
 
@@ -396,6 +397,20 @@
     public bool             m_AlmostActivated;
     public EFlag            m_Flag;
     public CInputCombination m_Combination;
+    /// <summary>
+    /// Seconds the input has been held without a break, measured by Process in unscaled time. It
+    /// is 0 on the frame of the push and whenever the state is 0.
+    /// </summary>
+    public float            m_HoldTime;
+    /// <summary>
+    /// Hold time at which the next repeat fires. Process sets it to the interface's repeat delay on
+    /// a push and moves it forward by the repeat interval after each repeat.
+    /// </summary>
+    public float            m_NextRepeat;
+    /// <summary>
+    /// True on the frame of a push and on each frame where the hold time reaches m_NextRepeat.
+    /// </summary>
+    public bool             m_Repeated;
 
     #endregion
     #region Method
@@ -583,6 +598,16 @@
     /// fully activated (not almost activated) this frame.
     /// </summary>
     public bool             m_SomethingActivated;
+    /// <summary>
+    /// Seconds an input must stay held after its push before GetRepeat reports the first repeat.
+    /// A negative value disables repetition, so only the push is reported.
+    /// </summary>
+    public float            m_RepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between later repeats while the input stays held. A value of 0 or less stops after
+    /// the first repeat, so only the push and the repeat at m_RepeatDelay are reported.
+    /// </summary>
+    public float            m_RepeatInterval = 0.1f;
 
     /// <summary>
     /// When set, this interface reads the twin's button and axis arrays instead of polling the
@@ -919,9 +944,26 @@
     }
 
     /// <summary>
+    /// True on the frame input n is pushed, then again once it has been held for m_RepeatDelay
+    /// seconds, and every m_RepeatInterval seconds after that. Like GetState, it reports false for
+    /// an almost-activated input unless AllowAlmostActivated is set, and for out-of-range or
+    /// unbound inputs.
+    /// </summary>
+    public bool GetRepeat(int n, bool AllowAlmostActivated = false)
+    {
+        if (n >= 0 && n < m_Input.Length && m_Input[n] != null)
+        {
+            if (!AllowAlmostActivated && m_Input[n].m_AlmostActivated)
+                return false;
+            return m_Input[n].m_Repeated;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs once per frame after FinalInit. It clears the context masks, fills them from the polled
-    /// or twin-shared button and axis state, then resolves every bound input. It always returns
-    /// true.
+    /// or twin-shared button and axis state, resolves every bound input, then updates each input's
+    /// hold time and repeat flag. It always returns true.
     /// </summary>
     public bool Process()
     {
@@ -1275,7 +1317,48 @@
                 Data.m_Impulse = 1;
             }
         }
+
+        // Repeat timing runs after every input is resolved, so it also covers the inputs rejected
+        // above with continue. Those have state 0 and restart their hold. Unscaled time keeps
+        // repeats working while the game is paused.
+        float DeltaTime = Time.unscaledDeltaTime;
+        for (int i = 0; i < m_Input.Length; ++i)
+        {
+            CInputData Data = m_Input[i];
+            if (Data != null)
+                UpdateRepeat(Data, DeltaTime);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Advances the hold time of one resolved input and sets m_Repeated for this frame. At most
+    /// one repeat is reported per frame, and missed deadlines after a long frame fire on the
+    /// following frames.
+    /// </summary>
+    private void UpdateRepeat(CInputData Data, float DeltaTime)
+    {
+        Data.m_Repeated = false;
+        if (Data.m_State == 0)
+        {
+            Data.m_HoldTime = 0;
+            return;
+        }
+        if (Data.m_PrevState == 0)
+        {
+            // The push itself is reported, then the first repeat waits for the delay.
+            Data.m_HoldTime = 0;
+            Data.m_NextRepeat = m_RepeatDelay < 0 ? float.MaxValue : m_RepeatDelay;
+            Data.m_Repeated = true;
+            return;
+        }
+        Data.m_HoldTime += DeltaTime;
+        if (Data.m_HoldTime >= Data.m_NextRepeat)
+        {
+            Data.m_Repeated = true;
+            // A non-positive interval would fire every frame, so it stops the repeats instead.
+            Data.m_NextRepeat = m_RepeatInterval > 0 ? Data.m_NextRepeat + m_RepeatInterval : float.MaxValue;
+        }
     }
 
     #endregion
